The engine tests each build the same fixtures by hand. Two tests write the same pair of input files, one named with a space. Every copy test creates its output folder and points a CopyTask at it, but each in a slightly different way. The copied files are read back through a repeated path join. The program test marks its shell script executable inline. New engine tests would have to copy this setup and could drift from it. The tests should share one way to build each fixture, and every assertion and the order of setup should stay as they are.

The test class exercises the shared CappuccinoEngine through a private Run helper and a MakeFile helper that writes text under the per-test temp folder. Apart from those two helpers, every test builds its own fixtures. The pattern is clear enough to factor out, and the copies have already started to differ.

The first duplication is the input pair. SaveCopiesEachFileIntoItsFolder and ProgramStartsTheExecutableOncePerFileWithTheQuotedPathAndWaits both write "in/a.txt" with "one" and "in/b c.txt" with "two", each through an identical array initializer. The space in the second name is the point of that pair, because it checks that a task keeps a path whole. That reason is explained only in comments inside the copy and program tests. One helper that returns the pair, with the comment on the helper, states the intent once and keeps both tests on the same inputs.

The second duplication is how a CopyTask gets its folder, and here the tests already disagree. The save test sets Directory to Path.Combine(this._dir, "out") and then calls Directory.CreateDirectory on it in a separate statement. The refused task sets Directory to Path.Combine(this._dir, "kept") and never creates the folder itself; it relies on MakeFile("kept/a.txt", ...) having created it. The next task does both in one expression, taking FullName from the DirectoryInfo that Directory.CreateDirectory returns. That makes three spellings for one idea. I want a single helper that takes a folder name, creates that folder under the test folder, and returns a CopyTask pointed at its FullName.

Because the helper always creates the folder, the refused task no longer depends on MakeFile having made "kept" first. Directory.CreateDirectory does nothing on a folder that already exists, so calling it after MakeFile("kept/a.txt", "old") leaves the old file alone. The order in that test stays the same: the input file is written, then the kept file, then the refused task is built and IsOverwrite is set to false, then the next task is built.

The readbacks repeat too. Each copy test joins the task's Directory with a file name and passes the result to File.ReadAllText. A small static helper that takes the task and the name reads the file from the folder the task actually wrote to. It also removes a subtle way to go wrong, which is reading from a Path.Combine of _dir when the task holds a different path. The assertions keep their expected values exactly: "one" and "two" in the save test, "old" and "new" in the refused test.

The fourth piece is the script. The program test writes record.sh with the shebang line glued onto the body, then runs chmod +x through System.Diagnostics.Process.Start and waits for it. Any later test that needs a fake executable would have to repeat the shebang, the chmod, and the explanation of why WaitForExit matters. A helper that takes a name and a body, adds the "#!/bin/sh\n" line, writes the file through MakeFile, runs chmod in the same way and waits, gives that logic one home. The comment about the missing execute bit moves onto the helper.

I consider putting all of this into the constructor, since xUnit builds a new instance for each test. That would make every test pay for inputs, folders and a chmod it does not need. ProgramWithoutAnExecutableReportsTheError, for example, writes only "a.txt" at the top level and must not find a script lying around. The constructor would also hide which fixtures a given test depends on. Explicit helpers that each test calls keep the setup visible at the call site.

I also consider giving the copy-task helper an overwrite parameter. Only the refused test sets IsOverwrite, and it sets it to false next to a comment explaining why the task has to fail. Keeping that line in the test keeps the reason for the expected error beside the assignment. Whatever CopyTask does by default stays in its own hands.

Here is a concrete example. Say _dir is /tmp/x. Today the save test points its task at /tmp/x/out, creates that folder, runs the engine on /tmp/x/in/a.txt and "/tmp/x/in/b c.txt", and reads /tmp/x/out/a.txt and "/tmp/x/out/b c.txt". With the helpers, MakeInputs returns the same two paths in the same order, MakeCopyTask("out") creates /tmp/x/out and sets Directory to its FullName, and ReadCopy reads the same two files. Temp paths are absolute, so that FullName is probably the same string as the Path.Combine result. Either way, the reads go through the task's own Directory, so they find the files the task copied.

For the program test, log is /tmp/x/args.log. Today the script text is "#!/bin/sh\nsleep 0.5\necho \"$1\" >> '/tmp/x/args.log'\n". With the helper, the caller passes everything after the shebang, and the helper puts "#!/bin/sh\n" back in front, so the file holds the same text byte for byte. chmod still receives "+x " followed by the script path and is still waited for before the engine starts. The order also holds: the script is written before the inputs, as it is today. The final check compares the files array with the lines of args.log, and that array is still exactly what the two MakeFile calls return.

One edge case is a temp path that contains a space. The chmod argument is built by plain concatenation, so such a path would break chmod. That is true today as well. The helper keeps the concatenation unchanged rather than quietly altering how the command is invoked, since this work is meant to be a pure restructuring. Another thing to note is that CopyTask has its own Directory property. Inside EngineTests itself, Directory still refers to System.IO.Directory, because the test class has no member with that name. That is why the helper can call Directory.CreateDirectory without any qualification.

No check is loosened. The refused test still expects exactly one error that is an IOException, the old text still in kept, and the next task still copying the file. The save test still asserts that there are no errors and that both contents are right. The program test still asserts that there are no errors and that the log lines are ordered. The Theory is untouched. What the new shape should pin down is the same behaviour as before. The only difference a reader will see is that a future test can ask for the standard inputs, a ready copy target, or an executable script in one call, and get the same fixture every other test gets.

@@ -39,6 +39,27 @@
         }
 
         /// <summary>
+        /// Writes the two input files that the copy and program tests share. The second name has
+        /// a space, so a task must keep each path whole.
+        /// </summary>
+        private string[] MakeInputs()
+        {
+            return new[] { this.MakeFile("in/a.txt", "one"), this.MakeFile("in/b c.txt", "two") };
+        }
+
+        /// <summary>
+        /// Returns a copy task aimed at the named folder under the test folder. The folder is
+        /// created first, so the task always has somewhere to copy into; a folder that already
+        /// exists keeps its contents.
+        /// </summary>
+        private CopyTask MakeCopyTask(string folder)
+        {
+            CopyTask task = new CopyTask();
+            task.Directory = Directory.CreateDirectory(Path.Combine(this._dir, folder)).FullName;
+            return task;
+        }
+
+        /// <summary>
         /// Runs the tasks through the engine and returns the errors that reached its event.
         /// </summary>
         private List<Exception> Run(string[] files, params Task[] tasks)
@@ -63,18 +84,35 @@
             return errors;
         }
 
+        /// <summary>
+        /// Reads the named file from the folder the copy task writes into.
+        /// </summary>
+        private static string ReadCopy(CopyTask task, string name)
+        {
+            return File.ReadAllText(Path.Combine(task.Directory, name));
+        }
+
+        /// <summary>
+        /// Writes a shell script with the given body and marks it executable. The written script
+        /// has no execute bit until chmod runs, and WaitForExit makes sure chmod has finished
+        /// before any task starts the script.
+        /// </summary>
+        private string MakeScript(string name, string body)
+        {
+            string path = this.MakeFile(name, "#!/bin/sh\n" + body);
+            System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+            return path;
+        }
+
         [Fact]
         public void SaveCopiesEachFileIntoItsFolder()
         {
-            // The second name has a space, so the copy must keep the name whole.
-            string[] files = { this.MakeFile("in/a.txt", "one"), this.MakeFile("in/b c.txt", "two") };
-            CopyTask save = new CopyTask();
-            save.Directory = Path.Combine(this._dir, "out");
-            Directory.CreateDirectory(save.Directory);
+            string[] files = this.MakeInputs();
+            CopyTask save = this.MakeCopyTask("out");
 
             Assert.Empty(this.Run(files, save));
-            Assert.Equal("one", File.ReadAllText(Path.Combine(save.Directory, "a.txt")));
-            Assert.Equal("two", File.ReadAllText(Path.Combine(save.Directory, "b c.txt")));
+            Assert.Equal("one", ReadCopy(save, "a.txt"));
+            Assert.Equal("two", ReadCopy(save, "b c.txt"));
         }
 
         [Fact]
@@ -82,20 +120,18 @@
         {
             string[] files = { this.MakeFile("in/a.txt", "new") };
             this.MakeFile("kept/a.txt", "old");
-            CopyTask refused = new CopyTask();
-            refused.Directory = Path.Combine(this._dir, "kept");
+            CopyTask refused = this.MakeCopyTask("kept");
             // kept/a.txt already exists, so this task must fail without overwrite. The test
             // expects exactly one error, an IOException, with the old text kept and the next task
             // still copying the file.
             refused.IsOverwrite = false;
-            CopyTask next = new CopyTask();
-            next.Directory = Directory.CreateDirectory(Path.Combine(this._dir, "next")).FullName;
+            CopyTask next = this.MakeCopyTask("next");
 
             List<Exception> errors = this.Run(files, refused, next);
 
             Assert.IsAssignableFrom<IOException>(Assert.Single(errors));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(refused.Directory, "a.txt")));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(next.Directory, "a.txt")));
+            Assert.Equal("old", ReadCopy(refused, "a.txt"));
+            Assert.Equal("new", ReadCopy(next, "a.txt"));
         }
 
         [Fact]
@@ -105,12 +141,9 @@
             ExecuteProgramTask program = new ExecuteProgramTask();
             // The script sleeps half a second, then appends its first argument as one line; "b
             // c.txt" arrives as one argument only if the path was quoted.
-            program.Executable = this.MakeFile("record.sh", "#!/bin/sh\nsleep 0.5\necho \"$1\" >> '" + log + "'\n");
+            program.Executable = this.MakeScript("record.sh", "sleep 0.5\necho \"$1\" >> '" + log + "'\n");
             program.IsWaitForExit = true;
-            // The written script has no execute bit until chmod runs, and WaitForExit makes sure
-            // chmod has finished before the task starts the script.
-            System.Diagnostics.Process.Start("chmod", "+x " + program.Executable).WaitForExit();
-            string[] files = { this.MakeFile("in/a.txt", "one"), this.MakeFile("in/b c.txt", "two") };
+            string[] files = this.MakeInputs();
 
             Assert.Empty(this.Run(files, program));
             // Each run sleeps before it writes, so the lines are there only if each was waited for.
